The level select buttons treat a level as unlocked whenever its "Unlocked" key merely exists in PlayerPrefs. A key saved as 0 therefore still unlocks the level. That makes it impossible to relock a level by writing 0. A reset or debug tool has to delete the key instead. Designers want an opt-in Inspector switch that makes a saved 0 count as locked. The switch must apply both when the button is drawn and when it is clicked. With the switch off, which is the default, everything must behave exactly as it does today.

Right now the lock test is a bare PlayerPrefs.HasKey call, and it appears in two places. OnEnable asks whether the button's GameObject name plus "Unlocked" exists. If it does not, the button is disabled, tinted grey and its stars are hidden. LevelClick repeats the same test with a literal key for every case from Level2 to Level11 before calling levelManager.button_Listener. The comment above the OnEnable check says it plainly: only the presence of the key counts, so an Unlocked key saved as 0 still unlocks the level.

That is the gap. PlayerPrefs stores integers, so writing 0 is the obvious way to say "locked again", and the value is simply ignored. The only way to relock a level today is to delete its key, with PlayerPrefs.DeleteKey or PlayerPrefs.DeleteAll. Any tool that resets progress by writing zeros leaves every level open. The buttons also give no hint that the write had no effect.

I can't just switch the check to reading the value. Existing saves or other scripts may write the key with a value that was never meant to matter. Reading the value unconditionally could lock levels a player has already earned. The saved format must stay as it is, so the stricter reading has to be opt-in. I am adding a public bool, requireUnlockedValue, defaulting to false, next to the existing gameLevel field. Designers set per-button behaviour in the Inspector already, so the switch belongs there too.

The behaviour itself goes into one private helper, IsLevelUnlocked, that takes the key prefix such as "Level3" and appends "Unlocked". It returns false when the key is missing. When the key exists, it returns true if the switch is off, and otherwise true only when GetInt of the key is not 0. OnEnable passes this.gameObject.name, which is exactly the prefix it uses today. Each LevelClick case passes its literal level name, so the keys it reads are character for character the ones it reads now.

I considered collapsing the whole LevelClick switch into one generic branch driven by the enum value. The helper would make that easy. But that is a restructuring the option does not need, and it would change behaviour at the edges. An enum value outside the declared members would start greying the button instead of doing nothing. Level9's special "do nothing when locked" case would also have to be special-cased again. Keeping the switch and swapping only each condition keeps every case's result, index and side effects untouched.

Each case therefore changes by exactly one line. PlayerPrefs.HasKey("Level2Unlocked") becomes IsLevelUnlocked("Level2"), and likewise through Level11. The Level1 case calls button_Listener(0) without any check and stays as it is. Level9 keeps its form as well: an if with no else, so a locked Level9 click still does nothing. The other locked cases still only grey and disable the button.

In OnEnable the condition becomes !IsLevelUnlocked(this.gameObject.name). The comment above it is now only half true, so I am rewriting it. By default only presence counts and a saved 0 still unlocks. Turning on requireUnlockedValue makes a 0 mean locked. The comment about stars and missing keys further down talks about StarCount, not Unlocked, so it stays correct.

Here is an example. Suppose PlayerPrefs holds "Level4Unlocked" = 0 and the button is named "Level4" with gameLevel set to Level4. Today OnEnable finds the key, so the button becomes interactable and white, and the stars follow Level4StarCount. A click calls button_Listener(3). With the switch off, the helper returns true at the presence step and all of that is unchanged. With the switch on, the helper reads 0 and returns false. OnEnable then disables the button, tints it grey and hides Star1 to Star3. If LevelClick were still invoked, it would take the else branch, grey the button again and open nothing.

A second example is "Level9Unlocked" = 0 with the switch on. OnEnable shows the button as locked, just as it would for a missing key. A click reaches the Level9 case, the helper returns false and nothing happens, which matches today's missing-key behaviour for Level9. With "Level9Unlocked" = 1, both settings give button_Listener(8).

A missing key stays locked in both modes, because the helper checks HasKey first and never reaches GetInt. That ordering matters. GetInt returns 0 for a missing key, so a value-only check would give the right answer here anyway, but checking presence first keeps the default path identical to today's HasKey call. Values other than 0 and 1, such as 2 or -1, count as unlocked in strict mode. That is the least surprising reading of an integer flag.

The switch is per component, so a scene could in principle mix strict and lenient buttons. That is a real downside, but it matches how gameLevel is configured. A global setting would need a home outside this class, and the task does not ask for that. Code that adds the component at runtime and sets only gameLevel gets the default false. It keeps compiling and behaves exactly as before. LevelClick is still a public method with the same signature, so wiring it to onClick works unchanged.

A test should pin down the truth table of the helper through the public surface, by setting the PlayerPrefs key, enabling the button and reading Button.interactable. With the switch off, a key of 0 gives interactable true and a missing key gives false. With the switch on, a key of 0 gives false, 1 gives true and a missing key gives false. For clicks, a stub LevelManager should record button_Listener calls. In strict mode with 0, Level4 should record nothing and grey the button. Level9 should record nothing and leave the button's colour and interactable state alone. Level1 should always record 0.

Nothing is written to PlayerPrefs by the new code. The stored keys, their names and their meaning for existing saves are untouched unless someone turns the switch on.

@@ -37,6 +37,31 @@
     /// </summary>
     public GameLevels gameLevel; //To store the Currently selected Level
 
+    /// <summary>
+    /// When false (the default), a level counts as unlocked as soon as its "Unlocked" key exists,
+    /// whatever value it holds. When true, the key must also hold a value other than 0, so writing
+    /// 0 relocks the level without deleting the key.
+    /// </summary>
+    public bool requireUnlockedValue = false;
+
+    /// <summary>
+    /// Shared unlock test for OnEnable and LevelClick. levelName is the PlayerPrefs key prefix,
+    /// such as "Level3".
+    /// </summary>
+    bool IsLevelUnlocked(string levelName)
+    {
+        string key = levelName + "Unlocked";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        if (!requireUnlockedValue)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
 
 
 	// Use this for initialization
@@ -52,9 +77,9 @@
         // overwritten.
         LevelContainer = this.gameObject;
         levelManager = FindObjectOfType<LevelManager>();
-        // Only the presence of the key counts here, not its value, so an "Unlocked" key saved as 0
-        // still unlocks the level.
-        if (!PlayerPrefs.HasKey(this.gameObject.name + "Unlocked")) // Check whether the current level is Unlocked
+        // By default only the presence of the key counts, not its value, so an "Unlocked" key saved
+        // as 0 still unlocks the level. Turn on requireUnlockedValue to treat a saved 0 as locked.
+        if (!IsLevelUnlocked(this.gameObject.name)) // Check whether the current level is Unlocked
         {
           
             LevelContainer.GetComponent<Button>().interactable = false; // Disable the button if the current level is Locked
@@ -121,7 +146,7 @@
                 levelManager.button_Listener(0);
                 break;
             case GameLevels.Level2:
-                if (PlayerPrefs.HasKey("Level2Unlocked"))
+                if (IsLevelUnlocked("Level2"))
                 {
                     levelManager.button_Listener(1);
                 }
@@ -135,7 +160,7 @@
                 
                 break;
             case GameLevels.Level3:
-                if (PlayerPrefs.HasKey("Level3Unlocked"))
+                if (IsLevelUnlocked("Level3"))
                 {
                     levelManager.button_Listener(2);
                 }
@@ -150,7 +175,7 @@
 
 
             case GameLevels.Level4:
-                if (PlayerPrefs.HasKey("Level4Unlocked"))
+                if (IsLevelUnlocked("Level4"))
                 {
                     levelManager.button_Listener(3);
                 }
@@ -163,7 +188,7 @@
 
                 break;
             case GameLevels.Level5:
-                if (PlayerPrefs.HasKey("Level5Unlocked"))
+                if (IsLevelUnlocked("Level5"))
                 {
                     levelManager.button_Listener(4);
                 }
@@ -176,7 +201,7 @@
 
                 break;
             case GameLevels.Level6:
-                if (PlayerPrefs.HasKey("Level6Unlocked"))
+                if (IsLevelUnlocked("Level6"))
                 {
                     levelManager.button_Listener(5);
                 }
@@ -189,7 +214,7 @@
 
                 break;
             case GameLevels.Level7:
-                if (PlayerPrefs.HasKey("Level7Unlocked"))
+                if (IsLevelUnlocked("Level7"))
                 {
                     levelManager.button_Listener(6);
                 }
@@ -202,7 +227,7 @@
 
                 break;
             case GameLevels.Level8:
-                if (PlayerPrefs.HasKey("Level8Unlocked"))
+                if (IsLevelUnlocked("Level8"))
                 {
                     levelManager.button_Listener(7);
                 }
@@ -217,14 +242,14 @@
             case GameLevels.Level9:
                 // Unlike the other levels, a locked Level9 click does nothing at all and leaves
                 // the button unchanged.
-                if (PlayerPrefs.HasKey("Level9Unlocked"))
+                if (IsLevelUnlocked("Level9"))
                 {
                     levelManager.button_Listener(8);
                 }
 
                 break;
             case GameLevels.Level10:
-                if (PlayerPrefs.HasKey("Level10Unlocked"))
+                if (IsLevelUnlocked("Level10"))
                 {
                     levelManager.button_Listener(9);
                 }
@@ -237,7 +262,7 @@
 
                 break;
             case GameLevels.Level11:
-                if (PlayerPrefs.HasKey("Level11Unlocked"))
+                if (IsLevelUnlocked("Level11"))
                 {
                     levelManager.button_Listener(10);
                 }
